When several numeric conditions are wrong, the goods filter dialog reports only the first one on OK. It leaves the user to find that field in the grid, and the next mistake appears only after another OK. The words NaN and Infinity also pass as numbers and get saved. OK should report every bad number in one warning, mark each offending value in the grid and take the user to the first. Marks should follow later edits to the operator or value. NaN and Infinity must be refused, and no row should be converted until all pass.

The OK handler checks and converts in the same pass. For a row whose bisNumber is Y it parses the value, and on failure it shows a warning with that row's ctitle and returns at once. The loop never reaches the rows after it, so a second bad number stays unknown until the first is repaired and OK is pressed again.

The comment beside that return admits a second effect: rows already processed keep their converted values in dtData although nothing is saved. The next OK converts them again from the value column, so I see no lasting damage there. Still, a refused OK ought to leave the table as the user filled it in. That points to two passes: one that only judges, and one that converts once everything has been accepted.

The parse itself is looser than its message suggests. With NumberStyles.Float and the invariant culture, double.TryParse accepts the words NaN and Infinity. Typing NaN into a numeric condition today passes the check and puts the text NaN into cReducedValue. The class description says values are kept as SQL constants with numbers unquoted, so that word would stand bare where a number belongs. It should fail the same check as any other word.

I put the number rule in one small function that returns true only for a finite result. Everything else about the format stays: a sign, a decimal point, an exponent and surrounding spaces are allowed, and a thousands separator is not. So 1e3 still becomes 1000 and 1,000 is still refused. The finite test also covers runtimes where an oversized exponent parses to infinity instead of failing to parse.

A second function judges a whole row and returns an error text or an empty string. It trims the value and returns empty when the operator or the value is blank, because such a row carries no condition. Only rows with bisNumber equal to Y reach the number rule. Returning text instead of a flag suits the way a DataRow stores column errors, where an empty string means there is no error.

For the marks I use the DataRow's own column errors. The grid is bound to dtData.DefaultView, and a DataGridView draws an error icon with a tooltip in a bound cell whose row reports an error for that column. Colouring cells by hand would mean tracking styles and undoing them after each correction or sort. Column errors belong to the row, travel with it when the grid is sorted, and vanish with the table when Clear loads a new one.

Take three numeric rows with operators set and the values 12, 1,000 and abc. Under the present lines the first row is converted, the second raises a warning with its title, and the handler returns; abc comes to light only on a later OK. Under the new lines the first pass marks the second and third rows, one warning names both titles, and the first row's cReducedValue is untouched.

With a single numeric row holding NaN, the present lines store NaN and go on to save. The new lines mark the cell, show the warning and keep the dialog open. For a single bad field the message reads exactly as it does now, the same words followed by the full-width colon and the title. Several titles are joined with the Chinese enumeration comma, which fits the language of the message.

Taking the user to the first mark needs the grid's order, not the table's, since a user may have sorted the grid by a column. So I walk the grid rows, reach each DataRow through its DataRowView and stop at the first one with errors. The value cell is found by the column's DataPropertyName, which the comment on COLUMNVALUE already gives as the binding. I skip a hidden cell because making one current throws. The titles in the warning follow table order, which I accept.

Marks have to keep up with corrections, otherwise a repaired cell would show an error until the next OK. I listen to ColumnChanged on dtData and judge the row again whenever its operator or value changes. This also flags a bad number as soon as its cell is committed, before OK is pressed. Choosing an operator beside a bad value that was ignored until then makes the mark appear, and emptying the operator removes it.

The subscription goes after the load loop has filled the value column and AcceptChanges has run. Attached earlier, the handler would run for every row while the display values are being written. The consequence is that a bad stored number is not marked on opening; OK marks it, as does any edit to that row's operator or value. I compare the changed column with the column objects from dtData, because DataTable finds names without regard to case while a plain string comparison would not.

One case escapes the event: undoing a pending row edit with Escape restores old values without raising ColumnChanged, so a mark can linger. It does no harm, because the OK pass sets the error on every row afresh, and setting an empty text clears it. That is also why the decision to save rests on the fresh check and never on marks already present. EndEdit still runs before the pass, so the last typed value is included.

The conversion loop stays where it is and now runs only when the first pass found nothing. It calls the same number function to get the value and writes the invariant text into cReducedValue as before, so finite numbers are stored exactly as they are today. Two places in the program create this form with its parameterless constructor, and neither the constructor nor any public member changes. The header comment describes the single combined pass, so it needs new wording.

Tests should pin down that two bad numeric rows give one warning with both titles, that both carry a column error, and that no cReducedValue has changed. NaN, Infinity and 1,000 must be refused, while 1e3 must still be stored as 1000. A blank operator beside abc must not block OK. Replacing abc with 5 must clear its mark at once. With the grid sorted in reverse, the current cell should land on the topmost marked row, which is worth trying by hand in the real dialog.

@@ -2,11 +2,13 @@
  * Lets the user edit per-field filter conditions for goods and the word that joins them, then
  * writes them back through ClsFileFormatControl. LoadData reads the conditions into dtData, adds a
  * column holding each stored value in display form, and binds the grid to it; the join choice is
- * read separately. On OK every row is first checked and converted back into cReducedValue, and the
- * rows and the join choice are saved only when all rows pass, so a bad number leaves nothing
- * written. Clear wipes the stored conditions and reloads the grid.
+ * read separately. On OK all rows are checked first; bad numbers are marked in the grid and
+ * reported together, and nothing is converted or written. Only when all rows pass are they
+ * converted back into cReducedValue and saved with the join choice. Clear wipes the stored
+ * conditions and reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
         /// through DataPropertyName.
         /// </summary>
         private const string COLUMNVALUE = "cValue";
+        /// <summary>
+        /// Shown on a marked cell, and in the warning followed by the field titles.
+        /// </summary>
+        private const string NUMBERERROR = "条件值必须是数字";
 
         private ClsFormProcess2 pClsFormProcess = null;
         private ClsFileFormatControl objFileFormatControl = new ClsFileFormatControl();
@@ -82,6 +88,8 @@
             // AcceptChanges makes the load-time rewrites part of the rows' original state, so only
             // the user's edits count as changes.
             dtData.AcceptChanges();
+            // Attached after the load-time rewrites, so it runs only for later changes.
+            dtData.ColumnChanged += dtData_ColumnChanged;
             // Without this the grid would add a column for every table column, such as
             // cReducedValue and bisNumber; the designer columns bind by DataPropertyName.
             dgFields.AutoGenerateColumns = false;
@@ -109,6 +117,34 @@
         }
 
         /// <summary>
+        /// 解析数值条件，只接受有限的数字
+        /// </summary>
+        private static bool TryGetNumber(string value, out double number)
+        {
+            // Float accepts a sign, a decimal point, an exponent and surrounding spaces but no
+            // thousands separator: 1e3 passes and is stored as 1000, while 1,000 fails. It also
+            // accepts the words NaN and Infinity, which are not numbers in SQL.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// 检查一行的条件值，返回错误文字；没有错误时返回空字符串
+        /// </summary>
+        private static string GetValueError(DataRow row)
+        {
+            string value = row[COLUMNVALUE].ToString().Trim();
+            // 运算符或值有一个为空，这个字段就没有条件，不用检查。
+            if (row["cOperator"].ToString().Length == 0 || value.Length == 0)
+            {
+                return string.Empty;
+            }
+            double number;
+            bool isBad = row["bisNumber"].ToString().Equals("Y") && !TryGetNumber(value, out number);
+            return isBad ? NUMBERERROR : string.Empty;
+        }
+
+        /// <summary>
         /// 确定：检查并保存全部条件后关闭
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -121,6 +157,25 @@
             }
             // Commits a cell still being edited, so the loop reads the last typed value.
             dgFields.EndEdit();
+            // All rows are checked before any is converted, so a bad number leaves them as entered.
+            List<string> badTitles = new List<string>();
+            foreach (DataRow row in dtData.Rows)
+            {
+                string error = GetValueError(row);
+                // An empty text removes an earlier mark.
+                row.SetColumnError(COLUMNVALUE, error);
+                if (error.Length > 0)
+                {
+                    badTitles.Add(row["ctitle"].ToString());
+                }
+            }
+            if (badTitles.Count > 0)
+            {
+                MoveToFirstError();
+                ClsFormInfo.ShowWarning(this, NUMBERERROR + "：" + string.Join("、", badTitles.ToArray()));
+                // Returning here keeps the dialog open and saves nothing.
+                return;
+            }
             foreach (DataRow row in dtData.Rows)
             {
                 string op = row["cOperator"].ToString();
@@ -137,16 +192,8 @@
                 if (row["bisNumber"].ToString().Equals("Y"))
                 {
                     double number;
-                    // Float accepts a sign, a decimal point, an exponent and surrounding spaces
-                    // but no thousands separator: 1e3 passes and is stored as 1000, while 1,000
-                    // fails.
-                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                    {
-                        ClsFormInfo.ShowWarning(this, "条件值必须是数字：" + row["ctitle"].ToString());
-                        // Returning here keeps the dialog open and saves nothing, though rows
-                        // already processed keep their converted values in dtData.
-                        return;
-                    }
+                    // Cannot fail here: the check above has accepted the value.
+                    TryGetNumber(value, out number);
                     row["cReducedValue"] = number.ToString(CultureInfo.InvariantCulture);
                 }
                 else
@@ -203,6 +250,43 @@
             LoadData();
         }
 
+        /// <summary>
+        /// 选中表格中第一个有错误的条件值
+        /// </summary>
+        private void MoveToFirstError()
+        {
+            // Searches the grid rows, not the table rows, because the grid may be sorted.
+            foreach (DataGridViewRow gridRow in dgFields.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || !view.Row.HasErrors)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    // A hidden cell cannot become the current cell.
+                    if (cell.OwningColumn.DataPropertyName == COLUMNVALUE && cell.Visible)
+                    {
+                        dgFields.CurrentCell = cell;
+                        dgFields.Focus();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 运算符或值改变后，重新检查这一行并更新错误标记
+        /// </summary>
+        private void dtData_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == dtData.Columns[COLUMNVALUE] || e.Column == dtData.Columns["cOperator"])
+            {
+                e.Row.SetColumnError(COLUMNVALUE, GetValueError(e.Row));
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
